Tidy up the cmdlet that adds a storage connection, because its logic is harder to follow than it should be. The same terminating error is assembled in two places, each progress text is written twice through a format call with nothing to fill in, the port is assigned and then overwritten for HTTPS, and the response is tested for null twice. A future change to any of these could easily reach one copy and miss the other. Each rule should be stated once. Users must notice no difference: same output, errors, debug and log texts, ports and timeout.

The cmdlet does a simple job: fill in a request, send it, then either raise an error or write the created connection. The code around that job repeats itself. None of the repetition produces a wrong result today, so this is purely a matter of making each decision appear once, with the observable behaviour held still.

The most valuable piece is the terminating error. Both the catch block in ProcessRecord and the branch for a non-empty server message build an ErrorRecord from a new Exception, the OPERATION_FAILED resource text, ErrorCategory.OpenError and the cmdlet itself, and then pass it to ThrowTerminatingError. The only thing that differs is the message: ex.Message in one, response.Result._message in the other. If someone later picks a better category for one, the other will probably be forgotten. A private method taking the message, ThrowOperationFailed, covers both without any option or flag.

I considered removing the inner construction altogether by throwing a plain exception for the server message and letting the catch block turn it into the error record. It is shorter, but it changes what happens: at present the inner branch calls ThrowTerminatingError itself, inside the try that ProcessRecord wraps around the work, and the catch block then sees whatever that raises. Changing the exception would change the reason written to the log and possibly what the user sees. Keeping the same calls in the same order is the safer refactoring, so the error log line in the catch block stays where it is.

The progress texts are the second repetition. "Starting process" and "Process ended successfully" each go to WriteDebug and to LogUtility.WriteLog, and each of the four calls runs string.Format with cmdletname as an argument. Neither text has a placeholder, so the name never appears and the formatted result equals the literal. It is tempting to assume the name was meant to be there and add it, but that would alter the debug and log output, which is outside a clean-up. I pass the literal to a small TraceProgress method that writes to both destinations, debug first as now. The local cmdletname then has no purpose, so it goes too, along with the read of MyInvocation that fed it.

The port takes more reading than it deserves. The present lines first store Port, through a conditional that maps null to null and otherwise casts to int?, although the cast alone already turns a null into a null. Then, if Protocol is Https, the value just stored is replaced by HttpPort. The existing comment has to explain that the first assignment is thrown away. One conditional expression that chooses HttpPort for Https and Port otherwise says the rule directly, and the cast to int? stays around the result so the request receives the same type.

Two inputs show that the values hold. With -Protocol Https -Port 8443, the present lines set 8443 and then 443; the new line evaluates to HttpPort and sends 443 once. With the Http protocol and -Port 8080, the present lines store 8080 and skip the replacement; the new line picks Port and also sends 8080. An explicit null for Port without Https gives null before and after. Whether ignoring a custom HTTPS port is desirable is a separate question, and I deliberately leave that rule alone; the comment must still state it, reworded because there is no longer a second assignment to point at.

The timeout line is the same sort of thing on a smaller scale. Timeout.HasValue ? Timeout.Value : 0 is the long spelling of Timeout ?? 0. An omitted value still gives 0 and a value of 60 still gives 60, so the comment above it remains correct.

For the response, both checks begin with response != null. Nesting them under one null test makes the three outcomes easier to see: no response, a response with a message, and a response without one. A null response still falls through to the exit log line with no output and no error. With a message of "access denied", ThrowOperationFailed is called before the error code is looked at, exactly as now. With an empty message and error code 0 the connection is written. With an empty message and a non-zero code nothing is written and nothing is raised; that silent case is debatable, but it exists today and is not for this work to settle.

I keep the message check and the error code check as two separate ifs rather than an if and else. ThrowTerminatingError does not return, so an else would be equivalent, but the current order already says that the message wins, and the comment describes it that way. Both helpers are private, so nothing outside the class gains or loses a member it could depend on.

Tests should pin the port for Https with a custom port, for Http with a custom port and for a null port, plus the timeout when omitted. On the response side they should cover null, a non-empty message, error code 0, and a non-zero code with an empty message. For the error path it is worth asserting the category and the message, since those now come from a single place.

@@ -71,19 +71,15 @@
         {
             try
             {
-                string cmdletname = MyInvocation.MyCommand.Name;
-                WriteDebug(string.Format("Starting process", cmdletname));
-                LogUtility.WriteLog(string.Format("Starting process", cmdletname));
+                TraceProgress("Starting process");
                 AddStoragConnection();
-                WriteDebug(string.Format("Process ended successfully", cmdletname));
-                LogUtility.WriteLog(string.Format("Process ended successfully", cmdletname));
+                TraceProgress("Process ended successfully");
 
             }
             catch (Exception ex)
             {
                 SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Error, "AddStoragConnection failed reason = " + ex.Message);
-                ErrorRecord err = new ErrorRecord(new Exception(ex.Message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this);
-                ThrowTerminatingError(err);
+                ThrowOperationFailed(ex.Message);
             }
         }
 
@@ -93,11 +89,8 @@
             Contracts.SmAddStorageConnectionRequest request = new Contracts.SmAddStorageConnectionRequest();
             request.UserOperationContext.User.Token = Token;
             request.StorageConnection.Name = SVM;
-            // For example, -Protocol Https -Port 8443 first sets 8443 and is then overwritten with
-            // 443 on the next line.
-            request.StorageConnection.Port = Port == null ? null : (int?)Port;
-            if (Protocol == ConnectProtocol.Https)
-                request.StorageConnection.Port = (int?)HttpPort;
+            // Https always uses HttpPort. For example, -Protocol Https -Port 8443 sends 443.
+            request.StorageConnection.Port = (int?)(Protocol == ConnectProtocol.Https ? HttpPort : Port);
             request.StorageConnection.TransportType = Protocol;
             request.StorageConnection.UserName = Credential.UserName;
             // The password leaves its SecureString here and travels as a plain string in the
@@ -105,7 +98,7 @@
             request.StorageConnection.Passphrase = SmEncryption.SecureStringToString(Credential.Password);
             request.Mode = SmOperationMode.Sync;
             // An omitted Timeout is sent as 0.
-            request.StorageConnection.Timeout = Timeout.HasValue ? Timeout.Value : 0;
+            request.StorageConnection.Timeout = Timeout ?? 0;
 
             // A null or empty PreferredIP leaves the request's preferred address untouched.
             if (!string.IsNullOrEmpty(PreferredIP))
@@ -114,21 +107,41 @@
             }
 
             Contracts.SmAddStorageConnectionResponse response = ProxyFactory.StorageProxy.AddStorageConnection(request);
-            // A non-empty result message is treated as failure and raised as a terminating error
-            // before the success check below.
-            if (response != null && !string.IsNullOrEmpty(response.Result._message))
+            // A null response gives no output and no error.
+            if (response != null)
             {
-                ErrorRecord err = new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this);
-                ThrowTerminatingError(err);
-            }
+                // A non-empty result message is treated as failure and raised as a terminating
+                // error before the success check below.
+                if (!string.IsNullOrEmpty(response.Result._message))
+                {
+                    ThrowOperationFailed(response.Result._message);
+                }
 
-            // The connection is written only for error code 0. A null response gives no output and
-            // no error.
-            if (response != null && response.Result._errorCode == 0)
-            {
-                WriteObject(response.StorageConnection);
+                // The connection is written only for error code 0.
+                if (response.Result._errorCode == 0)
+                {
+                    WriteObject(response.StorageConnection);
+                }
             }
             LogUtility.WriteLog("AddStoragConnection Exit");
+        }
+
+        /// <summary>
+        /// Writes a progress text to the debug stream and to the log.
+        /// </summary>
+        private void TraceProgress(string text)
+        {
+            WriteDebug(text);
+            LogUtility.WriteLog(text);
+        }
+
+        /// <summary>
+        /// Ends the cmdlet with a terminating error that carries the given message.
+        /// </summary>
+        private void ThrowOperationFailed(string message)
+        {
+            ErrorRecord err = new ErrorRecord(new Exception(message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this);
+            ThrowTerminatingError(err);
         }
 
         #endregion
